Clearing the PREV PIN store makes every test read as enabled again, but nothing tells the buttons already on screen. A button that was greyed out stays greyed out until something sets its flag again. Clearing is also all or nothing: one test cannot go back to the default without wiping the others.

Let a caller clear all flags and have the affected buttons follow, and let it return a single test to the default in the same way. Only tests that were actually disabled should be announced. The existing parameterless clear must stay silent.

The store holds one boolean per instrument in `_enabled`, and an instrument without an entry counts as enabled. `Clear` empties that dictionary under the lock and does nothing more. Its own comment admits the consequence: no `EnabledChanged` goes out, so visible buttons keep their last state although every instrument now reads as enabled. The stored answer and the picture on screen disagree from that moment on.

The buttons cannot discover this by themselves. The PREV PIN pill copies `IsEnabled` into its button's interaction flag and copies it again when `EnabledChanged` arrives, so a silent clear leaves it with an old copy. Take two tests, "A" stored as false and "B" stored as true. Today `Clear()` empties both entries, and A reads as enabled while its button still refuses clicks. With the notifying form, A's id is raised once after the entries are gone, its button reads true and becomes usable, and B is not raised because its answer was true before and after.

The simplest remedy would be to make `Clear()` always raise the event. I don't want that, because the silence is documented in the method and a caller may rely on it, for instance while a shell is being torn down and its pills are about to disappear. So the quiet behaviour stays the meaning of the call without arguments, and notification is something a caller asks for through `Clear(bool notify)`. I prefer a separate overload to an optional parameter on the existing method, since the parameterless signature then survives for anyone who passes it as a delegate or was compiled against it.

The second gap is scope. Calling `SetEnabled` with true gives one test the right answer, but it leaves an entry behind, so it does not truly return that test to the default. Clearing does remove the entry, and takes every other test's flag with it. `ResetEnabled` fills the space between: it removes a single entry and leaves the rest alone. With A false and B false, resetting A makes A enabled and raises A, while B stays disabled and hears nothing.

Which ids to announce needs a decision. A set raises the event every time, but a reset has a known destination, the enabled default, so only a stored false can change what a button reads. Resetting an instrument with a stored true, or with no entry at all, therefore raises nothing. The single reset gets this from the value that `Remove` hands back, and the full clear gathers the ids with a false flag before emptying the dictionary. I also considered raising every stored id, but that only makes buttons read the same value again.

Locking matters here. The ids have to be collected in the same locked section that empties the dictionary, otherwise a flag set to false between the two steps would be wiped without its button being told. The event itself has to be raised after the lock is released, so that subscriber code never runs while the store is held. If another writer disables A again before A's notification arrives, nothing goes wrong: the event carries only the id, and the handler reads whatever is current. One limit remains: a subscriber that throws stops the remaining ids from being announced, since I add no special handling for that.

The comments need to follow. The class summary says `EnabledChanged` fires on each set, and the event's own summary says it fires when a flag is set; both become incomplete once a reset can raise it too. The overview at the top should mention the way back to the default as well, and the remark about buttons keeping their state now belongs to the silent form only.

Tests should subscribe to `EnabledChanged` and record ids. With A false and B true, `Clear()` must record nothing, while `Clear(true)` must record A exactly once, with `IsEnabled` already true inside the handler. `ResetEnabled` needs three cases: a disabled test is raised once, an enabled or unknown one is not raised, and a second disabled test keeps its flag. Since the store is a shared instance, each test should use its own ids and leave the store cleared.

@@ -2,7 +2,8 @@
  * Keeps per-instrument enable flags for the previous-pin button behind a lock, and relays
  * step-back clicks as an event. Writers call SetEnabled, which stores the flag and raises
  * EnabledChanged; pills then call IsEnabled to read it. Clicks pass through RequestStepBack to
- * StepBackRequested without touching stored state.
+ * StepBackRequested without touching stored state. ResetEnabled (one test) and Clear (all tests)
+ * drop stored flags, which puts tests back to the enabled default.
  */
 namespace WELVALIX.App.Views.Welvalix;
 
@@ -15,7 +16,8 @@
 /// </description></item>
 /// <item><description>
 /// <b>Enabled flag</b> — per test; read via <see cref="IsEnabled"/>, and
-/// <see cref="EnabledChanged"/> fires on each set so the button can re-pull.
+/// <see cref="EnabledChanged"/> fires on each set, and when a reset or a
+/// notifying clear re-enables a test, so the button can re-pull.
 /// </description></item>
 /// </list>
 /// </summary>
@@ -35,7 +37,9 @@
     private readonly Dictionary<string, bool> _enabled = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Fires when an enabled flag is set (carries the instrumentId). Buttons
+    /// Fires when an enabled flag is set, or when a disabled test goes back to the
+    /// default through <see cref="ResetEnabled"/> or <see cref="Clear(bool)"/> with
+    /// notification (carries the instrumentId). Buttons
     /// re-pull <see cref="IsEnabled"/> in their handler.
     /// </summary>
     public event Action<string>? EnabledChanged;
@@ -59,10 +63,41 @@
         EnabledChanged?.Invoke(instrumentId);
     }
 
-    public void Clear()
+    /// <summary>
+    /// Put one test back to the enabled default; other tests keep their flags. Fires
+    /// <see cref="EnabledChanged"/> only when the test was disabled.
+    /// </summary>
+    public void ResetEnabled(string instrumentId)
     {
-        // Raises no EnabledChanged, so visible buttons keep their last state. Afterwards every
-        // instrument reads as enabled again.
-        lock (_lock) { _enabled.Clear(); }
+        bool wasDisabled;
+        lock (_lock) { wasDisabled = _enabled.Remove(instrumentId, out var v) && !v; }
+        if (wasDisabled) EnabledChanged?.Invoke(instrumentId);
+    }
+
+    /// <summary>
+    /// Drop all flags silently: raises no <see cref="EnabledChanged"/>, so visible buttons keep
+    /// their last state.
+    /// </summary>
+    public void Clear() => Clear(notify: false);
+
+    /// <summary>
+    /// Drop all flags, so every instrument reads as enabled again. With <paramref name="notify"/>,
+    /// fires <see cref="EnabledChanged"/> once for each test that was disabled.
+    /// </summary>
+    public void Clear(bool notify)
+    {
+        var reEnabled = new List<string>();
+        lock (_lock)
+        {
+            if (notify)
+            {
+                foreach (var entry in _enabled)
+                    if (!entry.Value) reEnabled.Add(entry.Key);
+            }
+            _enabled.Clear();
+        }
+        // Raised outside the lock, once the flags are gone, so listeners read the default.
+        foreach (var instrumentId in reEnabled)
+            EnabledChanged?.Invoke(instrumentId);
     }
 }
